The list of modulation schemes stops short of what current broadcast standards use. QAM ends at 256 symbols, APSK offers only 16 and 32, and neither BPSK nor DQPSK has an entry. A channel that uses one of these cannot be described accurately: it has to be recorded as something else.

Please make DQPSK, BPSK, 1024-QAM, 4096-QAM, 8-APSK, 64-APSK, 128-APSK and 256-APSK selectable, with XML names, descriptions and aliases in the style of the existing entries. Existing numbers, names and aliases must not move, including OQPSK as an alias of QPSK, because saved tuning data may depend on them.

The enum is the vocabulary for every tuning description: a scheme without a member cannot be expressed. Today the QAM family ends at QAM_256 = 7 and is followed directly by the VSB entries, while the APSK family consists of APSK_16 = 10 and APSK_32 = 11. On the phase-shift side QPSK is followed immediately by 8-PSK, so neither the two-symbol form nor the differential form has a place. DVB-C2 defines 1024-QAM and 4096-QAM, DVB-S2X extends APSK to 8, 64, 128 and 256 symbols, ISDB-T uses DQPSK, and BPSK exists for low-rate satellite links. The need is a plain gap in the list, not a fault in how the list works.

Each member carries four things: an XML name, a description, a set of aliases and an explicit number. A new scheme has to supply all four, because a member with only a number would serialize under its C# identifier and show that identifier wherever the description is wanted. For the sized constellations I follow the convention that is already there, with dashed, undashed and slash spellings, so 1024-QAM also answers to 1024QAM and QAM/1024.

The numbers are the part that needs the most care. The DVB-S tuning info mixes the integer value of the modulation into its hash code, and saved data may hold the number as well. Renumbering so that each family is contiguous would look tidier, but it would turn a stored 8 from VSB_8 into something else. So all existing values stay where they are, and the eight new schemes take 12 to 19. QPSK keeps zero, which matters because an unset modulation means QPSK. The DVB-T default of QAM_64 is also untouched.

That leaves the question of where in the source the new members belong. Appending them all at the end would keep the source in numeric order, but it would split the families: a reader looking at QAM_256 would not learn that larger sizes exist further down. I prefer to place each scheme beside its relatives and let the explicit numbers carry the identity. C# does not care about declaration order when every value is written out, and Enum.GetValues sorts by value, so code that enumerates that way sees the old members first and the new ones after them.

The cost of that layout is that a later author may be misled by position. Someone who puts a member after QAM_4096 = 15 without a value gets 16, which then silently duplicates APSK_8. The compiler accepts duplicate enum values without complaint. I therefore want a short rule above the enum saying that numbers are written out, never reused, and taken after the highest one in use. It is a comment, not a safeguard, but it sits where the next person will look.

Two existing comments stop being accurate once the list grows. The one saying that the APSK members take 10 and 11 has to account for the other sizes at 16 to 19. The one saying that each constellation lists dashed, undashed and slash forms has to be narrowed to those with their size in the name, since BPSK uses its common name as the main spelling, with 2PSK and PSK/2 beside it, and DQPSK has no size to write at all.

DQPSK and OQPSK deserve a moment together. OQPSK is already an alias of QPSK, and one could fold DQPSK in the same way. I do not want that: differential encoding is a distinct scheme, and collapsing it would lose the very information this work is meant to preserve. Splitting OQPSK out would be equally defensible in theory, but it would change what existing input resolves to, so it stays an alias and the comment on DQPSK says so.

Take the text 64-APSK as an example. Under the present members no XML name or alias matches it, and XmlSerializer throws when it meets an enum name it does not know. With the new members it reads as APSK_64, value 17, and is written back as 64-APSK. Take 256-QAM as the contrast: it gives QAM_256, value 7, before and after.

There are consequences outside the enum to check. Code that translates a modulation into a tuner's own constant probably has a switch, and it needs a sensible answer for values above 11; a tuner that cannot receive 4096-QAM should still refuse it. Any picker built from the enum probably shows eight more choices. An older build reading XML that contains one of the new names also fails on it, but that only arises once somebody uses a new scheme.

A test should pin down the numbers of all twenty members, 0 to 19, and assert that no two are equal, since that is the mistake the layout invites. It should round-trip each new XML name through XmlSerializer, check that no alias belongs to two members, and confirm that OQPSK still belongs to QPSK and that default(Modulation) is still QPSK.

@@ -9,6 +9,9 @@
 // The most common modulation schemes are forms of M-ary Phase Shift Keying (M-PSK) and M-ary Quadrature Amplitude Modulation (M-QAM).
 // These are especially effective at transmitting a digital signal over an analog channel. However, the cost of using high-level modulation is
 // the higher channel Signal-to-noise ratio (SNR) required to operate with an acceptable bit error rate (BER).
+//
+// Members are grouped by family in the source, not by number. Every number is written out and never reused, since saved data
+// may hold it. A new scheme takes the number after the highest one in use, wherever it is placed.
 [TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum Modulation
 {
@@ -22,7 +25,23 @@
     QPSK = 0,
 
     /// <summary>
-    /// Each constellation lists three spellings as aliases: dashed, undashed and slash form. For
+    /// DQPSK has a member of its own, unlike OQPSK, which is an alias of QPSK.
+    /// </summary>
+    [XmlEnum("DQPSK")]
+    [Description("DQPSK")]
+    [Aliases("DQPSK", "D-QPSK")]
+    DQPSK = 12, // Differential Quadrature Phase Shift Keying
+
+    /// <summary>
+    /// BPSK goes by its common name. The sized spellings 2PSK and PSK/2 are aliases.
+    /// </summary>
+    [XmlEnum("BPSK")]
+    [Description("BPSK")]
+    [Aliases("BPSK", "2PSK", "PSK/2")]
+    BPSK = 13, // Binary Phase Shift Keying (2 symbol constellation)
+
+    /// <summary>
+    /// Each constellation with its size in the name lists three spellings as aliases: dashed, undashed and slash form. For
     /// example, 8-PSK, 8PSK and PSK/8.
     /// </summary>
     [XmlEnum("8-PSK")]
@@ -63,6 +82,19 @@
     [Aliases("256-QAM", "256QAM", "QAM/256")]
     QAM_256 = 7, // Quadrature Amplitude Modulation (256 symbol constellation)
 
+    /// <summary>
+    /// The sizes above 256 are used by DVB-C2. Their numbers do not follow on from QAM_256.
+    /// </summary>
+    [XmlEnum("1024-QAM")]
+    [Description("1024-QAM")]
+    [Aliases("1024-QAM", "1024QAM", "QAM/1024")]
+    QAM_1024 = 14, // Quadrature Amplitude Modulation (1024 symbol constellation)
+
+    [XmlEnum("4096-QAM")]
+    [Description("4096-QAM")]
+    [Aliases("4096-QAM", "4096QAM", "QAM/4096")]
+    QAM_4096 = 15, // Quadrature Amplitude Modulation (4096 symbol constellation)
+
     [XmlEnum("8-VSB")]
     [Description("8-VSB")]
     [Aliases("8-VSB", "8VSB", "VSB/8")]
@@ -74,8 +106,13 @@
     VSB_16 = 9, // Vestigial Sideband (16 symbol constellation)
 
     /// <summary>
-    /// The APSK members take 10 and 11, after VSB, so numbers do not group by family.
+    /// APSK_16 and APSK_32 take 10 and 11, the other APSK sizes 16 to 19, so numbers do not group by family.
     /// </summary>
+    [XmlEnum("8-APSK")]
+    [Description("8-APSK")]
+    [Aliases("8-APSK", "8APSK", "APSK/8")]
+    APSK_8 = 16, // 8 symbol constellation (Amplitude and Phase-shift keying)
+
     [XmlEnum("16-APSK")]
     [Description("16-APSK")]
     [Aliases("16-APSK", "16APSK", "APSK/16")]
@@ -86,4 +123,19 @@
     [Description("32-APSK")]
     [Aliases("32-APSK", "32APSK", "APSK/32")]
     APSK_32 = 11, // 32 symbol constellation (Amplitude and Phase-shift keying)
+
+    [XmlEnum("64-APSK")]
+    [Description("64-APSK")]
+    [Aliases("64-APSK", "64APSK", "APSK/64")]
+    APSK_64 = 17, // 64 symbol constellation (Amplitude and Phase-shift keying)
+
+    [XmlEnum("128-APSK")]
+    [Description("128-APSK")]
+    [Aliases("128-APSK", "128APSK", "APSK/128")]
+    APSK_128 = 18, // 128 symbol constellation (Amplitude and Phase-shift keying)
+
+    [XmlEnum("256-APSK")]
+    [Description("256-APSK")]
+    [Aliases("256-APSK", "256APSK", "APSK/256")]
+    APSK_256 = 19, // 256 symbol constellation (Amplitude and Phase-shift keying)
 }
